The detail grid's numbered texts for connections, ports and channels exist only as separate identifiers. Code that has a number must either spell out every name or do arithmetic on the first one. Arithmetic breaks for connections, because 6 and 7 do not follow 5, and it gives an unrelated text without any error. Make it possible to ask for each of these three families by its number, and to know how many entries each has. A number outside the family must fail clearly instead of yielding some other text. Existing identifiers and their values must stay as they are.

The detail grid has three families of numbered identifiers: connections, ports and channels. Each member is its own constant, an integer literal cast to GXW3StringID. That suits code that wants one particular text. It suits code that holds a number badly, because nothing here turns a number into the right identifier.

The connection family shows why this matters. CONNECTION1 to CONNECTION5 run from 0x1E8499 to 0x1E849D, and then the numbering moves on to other things: CONNECTIONNUMBER takes 0x1E849E and CONNECTION takes 0x1E849F. CONNECTION6 and CONNECTION7 sit at 0x1E84B2 and 0x1E84B3, after the channel entries. The comment above the first five already warns that offsetting from CONNECTION1 cannot reach the last two. A warning is all it offers, though, so whoever reads it still has to write the mapping somewhere else.

The failure is a quiet one. The identifiers are plain values of one enum type, and the class comment says that the compiler never checks these numbers against the enum. Adding five to CONNECTION1 therefore compiles and produces a perfectly usable identifier that selects the wrong text. The sixth connection gets whatever CONNECTIONNUMBER stands for, and nothing signals that anything went wrong.

Taking real numbers, the sixth connection by offset today is 0x1E8499 plus 5, which is 0x1E849E, or CONNECTIONNUMBER. The seventh is 0x1E849F, or CONNECTION. With a lookup by number, 6 gives IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION6 at 0x1E84B2 and 7 gives CONNECTION7 at 0x1E84B3. Numbers 1 to 5 come out the same as the offset does, for instance 3 giving 0x1E849B, so the lookup differs from the arithmetic exactly where the arithmetic is wrong.

Ports and channels have no gap, but they do have ends. PORT1 and PORT2 are 0x1E84A0 and 0x1E84A1, and the next value, 0x1E84A2, is GUIDTOP1. CH0 to CH3 end at 0x1E84B0, and one step further is CHNO at 0x1E84B1. An index that is one too high therefore lands on a valid but unrelated entry in both families. Covering only connections would leave callers with one safe way for one family and raw arithmetic for the other two, so I want all three to work alike.

The tidiest-looking alternative is to renumber CONNECTION6 and CONNECTION7 so that the family becomes contiguous. I rule that out. These numbers select entries in a string resource that lives elsewhere, and the places right after CONNECTION5 are already taken. Moving two constants here without moving the resources would swap one wrong text for another. The values have to stay, so the mapping has to cope with the gap.

I also consider arithmetic with a special case: offset from CONNECTION1 up to five, then offset from CONNECTION6. It is shorter, but it writes the numeric layout into code a second time, and it would fail silently if an entry were ever given a different value. A switch that returns each constant by name depends on no adjacency at all. If a literal changes, the lookup returns the new value after the rebuild without further care. I use the same form for ports and channels even though offsets would work there, because then no reader has to work out which family is safe to count through.

A static array per family is the other obvious candidate. It would give the count for free through its length, but it puts mutable objects into a class that otherwise holds nothing but constants, and an array can be overwritten by anyone who gets hold of it. An out-of-range index would also surface as a generic index error that does not say which family was meant. The switch keeps the class free of state, and its default branch can say what was asked for.

For numbers outside a family I throw ArgumentOutOfRangeException with the parameter name, the value and a short message naming the family. Returning a fallback identifier such as the application name would bring back the original trouble, which is a wrong text that looks right. Asking for a connection or port 0, or for channel 4, is a mistake in the calling code, so it should stop there. The exception is the only thing needed from System, which is why that namespace comes in at the top.

The bases differ between families, and I keep them as the names have them. Connections and ports start at 1, because the constants are CONNECTION1 and PORT1. Channels start at 0, because the first is CH0. Forcing everything to zero-based would mean that connection number 6 is requested with 5, which is precisely the off-by-one confusion I want to remove. The parameter is called number for the first two and channel for the last, and each comment states its range.

A caller that walks a whole family also needs to know where to stop, so each one gets a count: 7 connections, 2 ports, 4 channels. Because of the differing bases, a loop over connections or ports runs from 1 up to and including the count, while a loop over channels runs from 0 to one below it. I spell that out beside each constant. The counts are const int, so like the identifiers they are compiled into their users as values, which is fine inside an internal class that is rebuilt together with them.

One comment stops being accurate, and two more need to follow. The class summary opens by saying the class is made only of constants, which no longer holds once it has methods, so it has to describe both. The note about the connection gap stays true, since the arithmetic still fails, but it should point to the way that works instead of leaving the reader with the problem. The file header gets a sentence saying that the lookups are static and keep no state either.

For existing users nothing moves. Every identifier keeps its name, its literal and its const nature, so code that reads StringID.NAME gets what it gets today. The lookups are an additional way in, and any code that does its own mapping can move over whenever convenient. Whether such code exists in the dialog, and whether it offsets or spells the names out, still has to be checked; it does not affect the design here.

A test should pin the connection mapping for all seven numbers against the named constants, with 5 and 6 as the interesting pair: 5 gives 0x1E849D and 6 gives 0x1E84B2, not 0x1E849E. It should check both ports and all four channels in the same way. For each family it should then ask for the number just below and just above the range and expect ArgumentOutOfRangeException: 0 and 8 for connections, 0 and 3 for ports, -1 and 4 for channels. Finally, it should run each family's loop using its count and expect no exception and no repeated identifier, because the count and the switch are written separately and that is the one place where they could drift apart.

@@ -4,15 +4,20 @@
  * except the application name is an integer literal cast to GXW3StringID, so the values are fixed
  * here rather than taken from enum members. The constants hold no state and need no call order.
  * Because they are const, each use is compiled in as the value, so changing one changes what every
- * user passes on after a rebuild.
+ * user passes on after a rebuild. The numbered connection, port and channel texts of the detail
+ * grid can also be looked up by number. Those methods are static, keep no state either, and only
+ * return constants declared here.
  */
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 using Mileria.GXW3.HardwareInfo.Managed.ParameterData;
 
 namespace Mileria.GXW3.Dialog.Parameter.RemotePassword
 {
 	/// <summary>
-	/// Made only of constants and read as StringID.NAME. A cast such as (GXW3StringID)0x1E8481
+	/// Identifiers are constants, read as StringID.NAME. The connection, port and channel families
+	/// of the detail grid each also have a count and a Get method taking the number, so callers need
+	/// not know which identifiers are adjacent. A cast such as (GXW3StringID)0x1E8481
 	/// compiles whether or not the enum declares a member with that value, so the compiler never
 	/// checks these numbers against the enum.
 	/// </summary>
@@ -70,7 +75,8 @@
 		/// <summary>
 		/// CONNECTION1 to CONNECTION5 are consecutive, 0x1E8499 to 0x1E849D, but CONNECTION6 and
 		/// CONNECTION7 sit at 0x1E84B2 and 0x1E84B3. Offsetting from CONNECTION1 therefore cannot
-		/// reach them: CONNECTION1 + 5 gives 0x1E849E, which is CONNECTIONNUMBER.
+		/// reach them: CONNECTION1 + 5 gives 0x1E849E, which is CONNECTIONNUMBER. Use
+		/// GetConnectionStringID to get any of the seven by number.
 		/// </summary>
 		public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION1 = (GXW3StringID)0x1E8499;
 		public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION2 = (GXW3StringID)0x1E849A;
@@ -78,11 +84,68 @@
 		public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION4 = (GXW3StringID)0x1E849C;
         public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION5 = (GXW3StringID)0x1E849D;
 
+        /// <summary>
+        /// Number of entries from CONNECTION1 to CONNECTION7. Connections count from 1, so a loop
+        /// runs from 1 up to and including this value.
+        /// </summary>
+        public const int CONNECTION_STRING_COUNT = 7;
+
+        /// <summary>
+        /// Returns CONNECTION1 to CONNECTION7 for a number from 1 to 7. Each constant is returned by
+        /// name, so the gap between CONNECTION5 and CONNECTION6 does not matter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 7.</exception>
+        public static GXW3StringID GetConnectionStringID(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION1;
+                case 2:
+                    return IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION2;
+                case 3:
+                    return IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION3;
+                case 4:
+                    return IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION4;
+                case 5:
+                    return IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION5;
+                case 6:
+                    return IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION6;
+                case 7:
+                    return IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION7;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "No connection text has this number.");
+            }
+        }
+
         public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTIONNUMBER = (GXW3StringID)0x1E849E;
         public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION = (GXW3StringID)0x1E849F;
 
 		public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_PORT1 = (GXW3StringID)0x1E84A0;
 		public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_PORT2 = (GXW3StringID)0x1E84A1;
+
+		/// <summary>
+		/// Number of entries from PORT1 to PORT2. Ports count from 1, so a loop runs from 1 up to
+		/// and including this value.
+		/// </summary>
+		public const int PORT_STRING_COUNT = 2;
+
+		/// <summary>
+		/// Returns PORT1 or PORT2 for the number 1 or 2.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+		public static GXW3StringID GetPortStringID(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return IDS_REMOTEPASSWORD_GRID_DETAILE_PORT1;
+				case 2:
+					return IDS_REMOTEPASSWORD_GRID_DETAILE_PORT2;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No port text has this number.");
+			}
+		}
 
 		public const GXW3StringID IDS_REMOTEPASSWORD_LABEL_DETAILE_GUIDTOP1 = (GXW3StringID)0x1E84A2;
 		public const GXW3StringID IDS_REMOTEPASSWORD_LABEL_DETAILE_GUIDTOP2 = (GXW3StringID)0x1E84A3;
@@ -110,6 +173,34 @@
         public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_CH1 = (GXW3StringID)0x1E84AE;
         public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_CH2 = (GXW3StringID)0x1E84AF;
         public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_CH3 = (GXW3StringID)0x1E84B0;
+
+        /// <summary>
+        /// Number of entries from CH0 to CH3. Channels count from 0, so a loop runs from 0 to one
+        /// below this value.
+        /// </summary>
+        public const int CHANNEL_STRING_COUNT = 4;
+
+        /// <summary>
+        /// Returns CH0 to CH3 for a channel from 0 to 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not from 0 to 3.</exception>
+        public static GXW3StringID GetChannelStringID(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return IDS_REMOTEPASSWORD_GRID_DETAILE_CH0;
+                case 1:
+                    return IDS_REMOTEPASSWORD_GRID_DETAILE_CH1;
+                case 2:
+                    return IDS_REMOTEPASSWORD_GRID_DETAILE_CH2;
+                case 3:
+                    return IDS_REMOTEPASSWORD_GRID_DETAILE_CH3;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "No channel text has this number.");
+            }
+        }
+
         public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_CHNO = (GXW3StringID)0x1E84B1;
         public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION6 = (GXW3StringID)0x1E84B2;
         public const GXW3StringID IDS_REMOTEPASSWORD_GRID_DETAILE_CONNECTION7 = (GXW3StringID)0x1E84B3;
